The prefabs are wired blind. The profile popup puts its texts, slots and marks into rows by index, and both large popups hide sub-panels once built. A reordered row name, a missing child or a wrong component only shows up much later, as an odd screen. A grade left out of the league list quietly gets no prefab. I want an opt-in way, which callers turn on with `Prefabs.Verbose = true` before calling `Add`, to print what the two large popups were built into. It should also name any league grade that has no prefab. With the switch off, the output must stay exactly as it is today.

Today `Add` registers every prefab through `Editor.Prefab`. The only record of what each builder produced is whatever the rest of the program happens to print later. That is weakest in the two builders the file itself flags as fragile. `Profile` makes its four rows from a name array and then places fields by index: `contents[0]` for the nick name, oid, rating, orb level and league mark, `contents[1]` for the best rating, `contents[2]` for the seven slots and the summoner image, and `contents[3]` for the player level and the two stat rows. The comment warns that reordering the names puts fields into the wrong row, but nothing reports that it happened. `Profile` also hides the copy box with `SetActive(false)` after wiring it, so whether it starts hidden is part of the popup's behaviour and leaves no trace either.

The league loop has a similar gap. It makes an empty prefab only for SILVER, GOLD, PLATINUM and DIAMOND, and its comment says a grade not in the array gets no prefab. Any other `ConsumeGrade` member would only fail when something tries to load its `League_` key, far from the place where the list is written. Listing those members at registration time points straight at the array.

I want this to be opt-in. `Program.Start` calls `Prefabs.Add()` before the first scene is built, and the program prints its own results to the console. Unconditional output would change what a run prints, and the task is explicit that the default output stays as it is. So I add a public static `bool Verbose`, defaulting to false, and route every message through one private `Log` that writes to `Console.WriteLine` with a `[Prefabs]` prefix only when the flag is set. With the flag off, nothing is printed. The existing `Prefabs.Add();` call compiles and behaves exactly as before. A caller who wants the detail sets `Prefabs.Verbose = true` first. That name is the one thing users must type, so the task names it.

I use `Console` rather than a Unity logging call because `System` is the standard library and the program already reports through the console. That needs `using System;`, which also brings in `Enum` for the grade check and `Action`. I checked for clashes with `UnityEngine`: the file never writes `Object` or `Random` unqualified, so the new import adds no ambiguity.

The hierarchy dump has a root line and one line per descendant. The root line gives the registration key, the root's name and the components on the root other than its transform. For `ProfilePopup` that root line probably reads as a `CanvasScaler` and a `ProfilePopup`, which confirms the popup component actually landed. Each descendant gets its path below the root, whether it is active, and its components other than the transform. A recursive walk over `childCount` and `GetChild` covers the nested parts: the slots under `DeckRow` with their `Element` and `ButtonController`, the `TooltipElement` rows with their three texts, and the fill image and progress bar inside `MysticOrbInfo`. Printing the active flag on every line shows the hidden copy box and the hidden league notice without special cases.

I start paths at null rather than at an empty string, so the first level is just the child's name, for example `DeckRow/Slot2` for the slot that `Program` clicks. These paths are the same ones the comments and `Program` use.

I attach the dump only to the two large popups. For those, I replace the method-group registration with a small lambda that runs the builder and then describes the root. The smaller prefabs are one component with a handful of direct children and no index-based placement, so dumping them would mostly be noise. Wrapping every `Editor.Prefab` call would also touch every registration in `Add` for little gain. The lambda converts to whatever delegate `Editor.Prefab` takes, just as the existing `root => { }` builders do. So the registration keys and the builders themselves stay the same, and only the extra description runs after them. `Editor.Prefab` probably invokes the builder when the prefab is built, not at registration. If so, the dump appears whenever that happens, possibly after the "Prefabs registered" line that `Add` logs at its end. I say nothing stronger about ordering than that.

The tree alone does not show indices, and indices are exactly what the row comment is about. So at the end of `Profile` I log each entry of `contents` as "ProfilePopup row i is NAME with N children". I also log the number of deck slots in `elements` and whether the copy box is shown or hidden. For the current name order, InfoRow should report 5 children (NickName, Oid, Rating, OrbLevel, LeagueMark), BestEloRow 2, DeckRow 8 (Slot1 to Slot7 plus Summoner) and StatRow 3 (PlayerLevel, Hp, Attack). That assumes each `Editor.Text` and `Editor.Blank` call probably adds exactly one child.

Here is an example. If someone swaps "InfoRow" and "StatRow" in the name array, today nothing prints and the popup simply shows its nick name inside the row named StatRow. With `Verbose` on, the first line reads "ProfilePopup row 0 is StatRow with 5 children", and the tree shows `StatRow/NickName`. The slot count line reads "ProfilePopup has 7 deck slots, copy box hidden".

For the league check, I pull the grade array into a local `grades` so the loop and the check share one list. I then log every member of `Enum.GetValues(typeof(ConsumeGrade))` that `Except(grades)` leaves, naming the missing `ui2/common:League_` key. The registration loop keeps the same four grades in the same order, and string concatenation of the enum still yields keys like `ui2/common:League_GOLD`, so no key changes. If the enum has exactly those four members, nothing is logged. If it also has, say, a BRONZE member, the line reads "No league prefab for grade BRONZE (ui2/common:League_BRONZE is not registered)". That is informational only. Whether such a member is meant to have a mark is for the reader to decide, which is why I log it rather than throw.

The edge cases are small. `Except` also drops duplicates, which is harmless for an enum. Reading components with `GetComponents<Component>()` works on an inactive object, so hidden panels still list what they carry. The recursion depth equals the hierarchy depth, which is at most four levels here. The index log in `Profile` and the enum walk run even when `Verbose` is off; only the `Console` write is skipped. Both are a few iterations at startup, so I keep the guard in one place inside `Log` rather than scattering `if (Verbose)` around. `Describe` checks the flag itself before walking the tree, so the recursive walk and component lookups do not run when logging is off.

Several comments need attention. The league comment still holds, and I add a line saying why the missing grades are named. The comments on the two popup builders stay true because the builders are unchanged. The new helpers get their own summaries in the file's style.

A test should pin down three things. With `Verbose` false, `Add` and the program's existing console output are unchanged. With `Verbose` true, building the profile popup prints row 0 as InfoRow with 5 children, DeckRow with 8, `DeckRow/Slot2` carrying `Element` and `ButtonController`, and `CopyMessageBox` marked inactive. The mystic-orb dump shows `LeagueNotice` as inactive and `MysticOrbInfo/Fill` as an `Image`.

@@ -5,6 +5,7 @@
  * Profile and MysticOrb build the two larger popups: their rows, list elements and sub-panels are
  * made first so that all of them can be handed to the popup component's fields in one final call.
  */
+using System;
 using System.Linq;
 using Common.Types;
 using UI2.Common;
@@ -23,8 +24,16 @@
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>
+        /// When true, Add prints to the console what the profile and mystic-orb popups were built
+        /// into and which league grades have no prefab. Off by default, so nothing extra is
+        /// printed unless a caller sets it before calling Add.
+        /// </summary>
+        public static bool Verbose;
+
         public static void Add()
         {
+            Log("Registering prefabs");
             // Blank's builder does nothing, so the prefab is a bare root with no component added.
             Editor.Prefab("ui2/common:Blank", root => { });
             Editor.Prefab("ui2/common:AgreeMessageBox", root =>
@@ -70,13 +79,29 @@
             // There is one empty prefab per listed grade, keyed by the enum member's name:
             // ConsumeGrade.GOLD gives "ui2/common:League_GOLD". A grade not in this array gets no
             // prefab.
-            foreach (var grade in new[] { ConsumeGrade.SILVER, ConsumeGrade.GOLD, ConsumeGrade.PLATINUM, ConsumeGrade.DIAMOND })
+            var grades = new[] { ConsumeGrade.SILVER, ConsumeGrade.GOLD, ConsumeGrade.PLATINUM, ConsumeGrade.DIAMOND };
+            foreach (var grade in grades)
                 Editor.Prefab("ui2/common:League_" + grade, root => { });
+            // A grade left out of the array only fails when its mark is loaded, far from here, so
+            // name those grades now.
+            foreach (var grade in Enum.GetValues(typeof(ConsumeGrade)).Cast<ConsumeGrade>().Except(grades))
+                Log("No league prefab for grade " + grade + " (ui2/common:League_" + grade + " is not registered)");
             Editor.Prefab("ui2/common:CubeInfoPopup", root => Editor.Add<CubeInfoPopup>(root,
                 "_titleField", Editor.Text("CubeInfoTitle", root.transform), "_arenaPointField", Editor.Text("CubeInfoPoint", root.transform),
                 "_closeButton", Editor.Button("Close", root.transform, "Close cube info")));
-            Editor.Prefab("ui2/common:ProfilePopup", Profile);
-            Editor.Prefab("ui2/common:MysticOrbInfoPopup", MysticOrb);
+            // The two large popups are described once built, because their fields are placed by
+            // index and some of their sub-panels are hidden.
+            Editor.Prefab("ui2/common:ProfilePopup", root =>
+            {
+                Profile(root);
+                Describe("ui2/common:ProfilePopup", root);
+            });
+            Editor.Prefab("ui2/common:MysticOrbInfoPopup", root =>
+            {
+                MysticOrb(root);
+                Describe("ui2/common:MysticOrbInfoPopup", root);
+            });
+            Log("Prefabs registered");
         }
 
         /// <summary>
@@ -125,6 +150,11 @@
                 "_hp", Row("Hp", contents[3].transform), "_countrAttack", Row("Attack", contents[3].transform),
                 "_copyButton", Editor.Button("Copy", root.transform, "Copy deck"), "_copyMessageBox", copyMessageBox,
                 "_contents", contents, "_container", Editor.Blank("Container", root.transform), "_message", Editor.Blank("Message", root.transform));
+            // Fields are placed by row index, so print which name sits at each index and how much
+            // ended up in it; a reordered name list shows up here as counts in the wrong row.
+            for (var i = 0; i < contents.Count; i++)
+                Log("ProfilePopup row " + i + " is " + contents[i].name + " with " + contents[i].transform.childCount + " children");
+            Log("ProfilePopup has " + elements.Count + " deck slots, copy box " + (copyMessageBox.gameObject.activeSelf ? "shown" : "hidden"));
         }
 
         /// <summary>
@@ -136,6 +166,51 @@
             var row = Editor.Make<TooltipElement>(name, parent);
             return Editor.Wire(row, "_titleField", Editor.Text(name + "Title", row.transform),
                 "_valueField", Editor.Text(name + "Value", row.transform), "_descField", Editor.Text(name + "Desc", row.transform));
+        }
+
+        /// <summary>
+        /// When Verbose is set, prints the key and the root's components, then one line per object
+        /// under the root: its path below the root, whether it is active and its components other
+        /// than the transform. Hidden sub-panels such as the copy box show up as inactive.
+        /// </summary>
+        private static void Describe(string key, GameObject root)
+        {
+            if (!Verbose)
+                return;
+            Log(key + " built as " + root.name + ": " + Components(root));
+            DescribeChildren(root.transform, null);
+        }
+
+        /// <summary>
+        /// Logs every child of node and then its children in turn. A null path means node is the
+        /// root, so its children are printed by name alone, as in DeckRow/Slot2.
+        /// </summary>
+        private static void DescribeChildren(Transform node, string path)
+        {
+            for (var i = 0; i < node.childCount; i++)
+            {
+                var child = node.GetChild(i);
+                var childPath = path == null ? child.name : path + "/" + child.name;
+                Log("  " + childPath + (child.gameObject.activeSelf ? " (active): " : " (inactive): ") + Components(child.gameObject));
+                DescribeChildren(child, childPath);
+            }
+        }
+
+        /// <summary>
+        /// Names the components on the object, leaving out its transform.
+        /// </summary>
+        private static string Components(GameObject target)
+        {
+            return string.Join(", ", target.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, only when Verbose is set.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (Verbose)
+                Console.WriteLine("[Prefabs] " + message);
         }
 
         /// <summary>
